A script's directory entry can expand to many paths, and today every one of them is collected. A script author who wants all but one or two, such as a huge archive directory, has to give up the expansion and spell out each path by hand.

Let an entry carry a list, `ExcludePaths`, of directories to leave out. An expanded path that is one of these directories, or lies below one, should get neither entries, statistics nor views. Letter case, slash style and a trailing slash should not matter. `ExpandedPaths` should show only what remains. Entries without exclusions must behave as before.

Both `CollectDir` and `CollectStats` begin by assigning `ExpandedPaths` from `Expand.ValueSet`, and if the result is not null they loop over everything in it. Nothing stands between the expansion and the loop. The entry's other settings say how to expand, which system view to use and whether absence is an error, but none of them says that a particular result is unwanted. The only way to avoid one directory is to write a narrower `Path`, which defeats the purpose of having the expansion.

The natural place for the new option is right after the expansion, because both methods already funnel through `ExpandedPaths`. If I narrow that list before the null check, neither loop needs to know about exclusions. Filtering inside each loop would also work, but it would put the same test in two places. It would also leave `ExpandedPaths` naming directories that were never collected, which would mislead whoever reads that public property afterwards.

So `ExpandedPaths` becomes the surviving list. This adds a state worth documenting: null still means that expansion produced nothing, while an empty list can now mean that every path was excluded. Both lead to no collection, since a loop over an empty list does nothing. I build a fresh list instead of removing items from the one `Expand.ValueSet` returned, because that list may be held elsewhere, and I have no reason to rely on it being private to this entry.

Matching needs some care. A plain prefix test is wrong: excluding `D:\Backup` would also drop `D:\BackupSets`, which is a sibling. I therefore bring both sides to one form, with forward slashes turned to backslashes and exactly one separator at the end, and then test the prefix. With the separator in place, a directory matches itself and anything below it, but not a neighbour that merely begins with the same letters. A drive root such as `D:\` keeps its form and covers the whole drive.

Take an expansion to `D:\Backup`, `D:\Backup\Old` and `D:\BackupSets`. Today all three are collected, and there is no setting to prevent it. With `d:/backup/` in `ExcludePaths`, the exclusion becomes `d:\backup\`. The first two candidates become `D:\Backup\` and `D:\Backup\Old\`, which both start with it when case is ignored, so they are dropped. The third becomes `D:\BackupSets\`, which does not, so `ExpandedPaths` ends up holding only `D:\BackupSets`, spelled just as the expansion gave it.

An empty exclusion entry is a trap. Put into the common form it would be a lone backslash, and a share such as `\\srv\dumps` starts with a backslash, so one blank item in a script would silently exclude every network path. I skip null and empty entries for that reason. With `ExcludePaths` holding only an empty string, `\\srv\dumps` is kept, the same result as today.

The comparison is ordinal and ignores case, which suits Windows paths and does not depend on the culture of the machine. It works on the text alone: it does not resolve relative segments or short names, and it does not put the exclusions themselves through `Expand`. Resolving them would probably mean deciding whose file system to ask, since the directories may belong to a remote server, and that is more than this option needs. The normalized strings are used only for the comparison, so the collector still receives the original path.

One limit has to be stated openly. The option acts on expanded paths, not on what a deep collection finds under them. If `D:\Data` is kept and the collection goes into its subdirectories, an excluded `D:\Data\Old` below it is still visited, because that walk happens in the collector. Pruning it there would mean changing how the collector is called, so I say so in the summary of `ExcludePaths` to keep a script author from assuming otherwise.

Compatibility rests on the default. The constructor creates an empty `ExcludePaths` next to the empty `Views`, and with no exclusions the filter returns at once and leaves the expanded list untouched, even the same list object. Code elsewhere in the program builds a `ScDir` with the parameterless constructor and sets only properties that already exist, so it keeps its results. Script loading probably fills the new list the same way it fills `Views`, but that still has to be checked with a real script.

Tests should pin down the sibling case, a path equal to the exclusion, a path below it, differing case and slashes, and the blank entry against a network share. They should also check that the order of the surviving paths is kept, that excluding everything gives an empty list and no views, that a null expansion stays null, and that `CollectStats` honours the list as `CollectDir` does.

@@ -2,8 +2,10 @@
  * Describes one directory entry of a script. Path is expanded to a set of paths, and each is
  * collected either as entries (CollectDir) or as statistics (CollectStats). Both use a
  * FileInfoCollector owned by the calling command. CollectType sets how deep the collection goes,
- * and after each path CollectDir writes every configured view for that path.
+ * and after each path CollectDir writes every configured view for that path. Expanded paths that
+ * ExcludePaths covers are left out of both.
  */
+using System;
 using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -22,7 +24,8 @@
             set { this.dirPath = value; }
         }
         /// <summary>
-        /// Replaced by each CollectDir or CollectStats call; null when expansion produced nothing.
+        /// Replaced by each CollectDir or CollectStats call, without the paths that ExcludePaths
+        /// covers; null when expansion produced nothing, empty when every path was excluded.
         /// </summary>
         public List<string> ExpandedPaths { get; private set; }
         public CollectType Collect { get; set; }
@@ -30,16 +33,64 @@
         public bool IsErrorIfNotPresent { get; set; }
         public SystemView SystemView { get; set; }
         public List<ViewDirectory> Views { get; set; }
+        /// <summary>
+        /// Directories to leave out: an expanded path equal to or below one of them is not
+        /// collected. Entries are compared as written, without expansion. A directory found while
+        /// collecting the tree of a path that is kept is not affected.
+        /// </summary>
+        public List<string> ExcludePaths { get; set; }
 
         public ScDir()
         {
             this.Views = new List<ViewDirectory>();
+            this.ExcludePaths = new List<string>();
+        }
+
+        private void ApplyExclusions()
+        {
+            if (this.ExpandedPaths == null || this.ExcludePaths.Count == 0)
+            {
+                return;
+            }
+            // A new list is built, so the one returned by the expansion is not altered.
+            List<string> keptPaths = new List<string>();
+            foreach (string currExpandedPath in this.ExpandedPaths)
+            {
+                if (!this.IsExcluded(currExpandedPath))
+                {
+                    keptPaths.Add(currExpandedPath);
+                }
+            }
+            this.ExpandedPaths = keptPaths;
+        }
+
+        private bool IsExcluded(string candidatePath)
+        {
+            string candidate = WithTrailingSeparator(candidatePath);
+            foreach (string excludePath in this.ExcludePaths)
+            {
+                // A blank entry would otherwise become a lone separator and match every UNC path.
+                if (!string.IsNullOrEmpty(excludePath)
+                    && candidate.StartsWith(WithTrailingSeparator(excludePath),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The closing separator keeps D:\Backup from matching D:\BackupSets.
+        private static string WithTrailingSeparator(string directory)
+        {
+            return directory.Replace('/', '\\').TrimEnd('\\') + "\\";
         }
 
         internal void CollectDir(FileInfoCollector collector, Collector scriptCmd)
         {
             this.ExpandedPaths = Expand.ValueSet(scriptCmd.Db, this.ExpandBy, this.Path, 
                     scriptCmd.RowId, new ObjectName(this));
+            this.ApplyExclusions();
             // A null expansion collects nothing and writes no views.
             if (this.ExpandedPaths != null)
             {
@@ -72,6 +123,7 @@
         {
             this.ExpandedPaths = Expand.ValueSet(scriptCmd.Db, this.ExpandBy, this.Path,
                     scriptCmd.RowId, new ObjectName(this));
+            this.ApplyExclusions();
             if (this.ExpandedPaths != null)
             {
                 foreach (string currExpandedPath in this.ExpandedPaths)
